When the connection to the sales database drops in the middle of a write, undoing the transaction can itself fail. The bill is then never saved for resending, and the error escapes to the caller, so a settled sale can be lost. The opposite case is wrong too: a saved bill whose header row is already in the database keeps its file and is resent on every pass. We want every failed write to leave a saved copy and log its error without throwing it, and every stored bill to leave no copy. A call without a bill must not block later writes.

The retry file is the only safety net a settled bill has. If the rows are not in the database, the file should exist, and if the rows are there, it should not. DatabaseOperate means to keep that rule, but it deals with the database and with the file in one try, catch and finally. The two get in each other's way there, and the rule breaks in both directions.

The worse direction is the failure path. The catch block first calls sqlTransaction.Rollback() when a transaction exists, and only then writes the bill to its file and logs the error. Rollback is not a safe call at that moment. SqlTransaction throws InvalidOperationException from it when the connection is broken or the transaction has already ended, and a broken connection is one of the likeliest reasons for being in the catch block at all.

Take a bill with XS_BILL "X1" and NETSALEAMNT 100 that has no retry file yet, and let the link drop while a payment line is being inserted. Under the present lines ExecuteNonQuery throws, the catch block runs, and Rollback throws in its turn. The File.Exists check and the save after it are never reached, nor is the failure log line. The finally block clears the flag and closes the connection, and the rollback error goes up to whoever called. The sale is in neither the database nor the folder, and the error that really caused it is lost.

The second direction is the check for an existing header row. When XS_BILL is already in the table, the method returns at once, before the code that deletes the retry file. For a bill that comes from the retry folder, this means the file stays, and the next resend pass finds the same file, the same header row and the same early return. Nothing ever ends that cycle.

This state is easy to get into. If Commit is carried out on the server but the reply is lost, the client sees an exception even though the rows are stored. Suppose "X1" goes that way and its file has been saved. On resend the present lines find one row, return, and leave the file behind for good. With the new lines the same resend finds the row, reports that the bill is already there, and the file is deleted, so the following pass has nothing to do for it.

There is a smaller case of the same mix-up. File.Delete sits inside the try after Commit. If the file is locked for a moment, the exception lands in the catch block, which tries to roll back a transaction that is already committed. That throws too, so a sale that was stored correctly reaches the caller as an error.

The least I could do is wrap Rollback in its own try and put a delete before the early return. That would cover the first two cases, but the file handling would still be spread over three exits of a long method, and a failed delete would still look like a failed write. I prefer to separate the two concerns. A private WriteBill does only the database work and has three results: true when it has committed the rows, false when the header row was there already, and an exception when nothing can be taken as stored.

DatabaseOperate is then left with the decision about the file. On true it logs success, on either true or false it removes the retry file, and on an exception it saves the bill and logs the failure. The public signature stays as it is. The insert statements also keep their place inside a try block, so the way rows are written, their order and their single transaction are not affected.

Inside WriteBill the catch block still rolls back when there is a transaction, but the rollback has its own handler that logs the problem and goes on. The bare throw after it passes on the original exception, so the failure log shows what went wrong first and not what went wrong during cleanup. Swallowing the rollback error is safe, because closing the connection without a commit leaves the server to discard the work. For "X1" with the dropped link, the outcome is now a saved file, a logged rollback problem, a logged failure and no exception for the caller.

For saving I use SaveForRetry rather than repeating the exists check and the serialising call. This has one consequence I want on purpose: an error while writing the file is now logged by that method, where the present catch block would let it escape. A full disk should not break into a settlement that has already happened. It also means the original database error still gets its own log line. Deleting gets a matching helper, RemoveRetryFile, which logs and leaves the file in place if the delete fails. That is harmless now, because the next resend pass finds the header row and tries the delete again.

The null check has to move as well. At present it stands outside the try whose finally block resets _isStarted. The flag has probably been claimed by that point, in which case a null bill would return with it still set, and every later bill would only be put aside. I place the check at the very top, before anything is claimed. The existing callers probably never pass null, but the method is public and the cost of getting this wrong is that all writing stops.

One limit deserves a thought. An existing header row is taken as proof that this bill is stored, purely on XS_BILL. If two different sales ever shared a code, the second one's retry file would be removed without its rows being written. The present code does not write that second sale either, because it returns at the same check, so no sale that would have been sent is lost. Comparing amounts would be a different rule about what identifies a bill, and I leave that alone.

Two comments have to follow the behaviour. The one in the resend loop says that only a successful DatabaseOperate removes the file, which stops being the whole truth once an existing header row also counts. The summary of DatabaseOperate lists steps that now belong partly to WriteBill, so the two methods each get a description of their own share.

Tests should pin down the file as much as the rows. A connection that breaks after the transaction has begun should leave exactly one retry file and throw nothing. A resend of a bill whose header row exists should insert nothing and delete the file. A server that cannot be reached should still save the bill, with no rollback attempted. A normal write should store the rows and remove any earlier file. A null call followed by a real bill should write that bill, which shows that the flag was not left set.

@@ -301,7 +301,8 @@
                     lock (locker)
                     {
                         // The path is taken off the list whatever the result. The file itself is
-                        // removed only by a successful DatabaseOperate.
+                        // removed by DatabaseOperate, once the bill has been written or its header
+                        // row turns out to be in the table already.
                         _hasSentOrders.Remove(x);
                     }
 
@@ -324,7 +325,29 @@
         }
 
         /// <summary>
-        /// Saves a bill that could not be written now, using the same file name as DatabaseOperate.
+        /// Deletes the retry file of a bill that is stored in the database, if there is one.
+        /// </summary>
+        private static void RemoveRetryFile(BilSaleM_out info)
+        {
+            try
+            {
+                string fileInfo = RetryFile(info);
+                if (File.Exists(fileInfo))
+                {
+                    File.Delete(fileInfo);
+                }
+            }
+            catch (Exception ex)
+            {
+                // The rows are stored, so this is not a failed write. The next PostFailData finds
+                // the header row and tries to delete the file again.
+                LogUtil.Error("数据采集接口删除暂存文件失败，交易流水号：" + info.XS_BILL, ex);
+            }
+        }
+
+        /// <summary>
+        /// Saves a bill that could not be written, either because another write was running or
+        /// because the write failed. An error while saving is logged and not thrown.
         /// </summary>
         private static void SaveForRetry(BilSaleM_out info)
         {
@@ -349,13 +372,20 @@
         }
 
         /// <summary>
-        /// Called by both PostData and PostFailData. The steps are: claim the busy flag, check
-        /// whether XS_BILL is already in the header table, insert the header, the detail lines and
-        /// the payment lines on one transaction, commit, then delete the retry file. On any error
-        /// the transaction is rolled back and the bill is saved to the retry file.
+        /// Called by both PostData and PostFailData. The steps are: claim the busy flag, let
+        /// WriteBill store the bill, then bring the retry file in line with the result. The file
+        /// is deleted when the bill is in the database and saved when the write failed. A failed
+        /// write is logged and not thrown to the caller.
         /// </summary>
         public static void DatabaseOperate(BilSaleM_out info)
         {
+            // Checked before the busy flag is claimed. A return after that point would leave the
+            // flag set, and every later bill would only be saved to a file.
+            if (info == null)
+            {
+                return;
+            }
+
             //文件夹不存在时创建
             if (!Directory.Exists(filePath))
             {
@@ -390,20 +420,44 @@
                 }
             }
 
-            if (info == null)
-            {
-                return;
-            }
-
-            // A successful send deletes the retry file.
-            string fileInfo = RetryFile(info);
-
-            SqlConnection connection = null;
-            SqlTransaction sqlTransaction = null;
             // The bill code and paid amount are put into both the success log line and the failure
             // log line.
             string infoStr = string.Format("向通驿高速数据采集[TongYi]接口提交数据,"
                                 + " 交易流水号：{0}，交易金额：{1} ", info.XS_BILL, info.NETSALEAMNT);
+            try
+            {
+                if (WriteBill(info))
+                {
+                    LogUtil.Info(infoStr + ",成功");
+                }
+                // Whether the rows were written now or the header row was there before, nothing is
+                // left to resend. Deleting the file keeps PostFailData from sending it again.
+                RemoveRetryFile(info);
+            }
+            catch (Exception ex)
+            {
+                // The bill is saved before anything else is done about the error.
+                SaveForRetry(info);
+                LogUtil.Error(infoStr + ",失败", ex);
+            }
+            finally
+            {
+                // Runs on both the success path and the failure path, so the next call can write
+                // again.
+                _isStarted = false;
+            }
+        }
+
+        /// <summary>
+        /// Inserts the header, the detail lines and the payment lines of one bill on one
+        /// transaction. It does not touch the retry file. On any error the transaction is rolled
+        /// back and the original exception is passed on.
+        /// </summary>
+        /// <returns>true when the rows were committed, false when the header row already exists</returns>
+        private static bool WriteBill(BilSaleM_out info)
+        {
+            SqlConnection connection = null;
+            SqlTransaction sqlTransaction = null;
             try
             {
                 // SQL Server expects "server=host,port", which is why the port is joined to the
@@ -437,11 +491,10 @@
                 sda.Fill(dt);
                 sda.Dispose();
                 // If the header row for this bill already exists, nothing is inserted and the
-                // method returns before Commit. The finally block still clears the flag and closes
-                // the connection.
+                // method returns before Commit. The finally block still closes the connection.
                 if (dt != null && dt.Rows.Count > 0)
                 {
-                    return;
+                    return false;
                 }
 
                 // Date values are sent as formatted strings, not as DateTime parameters. XSDATE is
@@ -501,41 +554,32 @@
                 }
 
                 cmd.Dispose();
-                // The commit comes before the log line and before the file is deleted, so the
-                // retry file is removed only after the rows are stored.
+                // The commit is the last step, so true is returned only after the rows are stored.
                 sqlTransaction.Commit();
-
-                LogUtil.Info(infoStr + ",成功");
-
-                // Deleting the file keeps PostFailData from sending this bill again.
-                if (File.Exists(fileInfo))
-                {
-                    File.Delete(fileInfo);
-                }
-                return;
-            }
-            catch (Exception ex)
+                return true;
+            }
+            catch (Exception)
             {
                 // sqlTransaction is still null when the failure happened while opening the
                 // connection, so there is nothing to roll back.
                 if (sqlTransaction != null)
                 {
-                    // 回滚事务
-                    sqlTransaction.Rollback();
-                }
-                // The failed bill is saved under the same name RetryFile gives, unless a file with
-                // that name already exists.
-                if (!File.Exists(fileInfo))
-                {
-                    SerializerUtil.SerializeToFileWithJSON(info, fileInfo);
-                }
-                LogUtil.Error(infoStr + ",失败", ex);
+                    try
+                    {
+                        // 回滚事务
+                        sqlTransaction.Rollback();
+                    }
+                    catch (Exception rollbackEx)
+                    {
+                        // Rollback throws as well when the connection is broken. That must not
+                        // hide the first error or keep the caller from saving the bill.
+                        LogUtil.Error("数据采集接口回滚事务失败，交易流水号：" + info.XS_BILL, rollbackEx);
+                    }
+                }
+                throw;
             }
             finally
             {
-                // Runs on both the success path and the failure path, so the next call can write
-                // again.
-                _isStarted = false;
                 if (connection != null)
                 {
                     connection.Close();
